Recording a hypervisor's monitoring state writes the whole status table to disk on every call, even when the status passed in is already stored or the last-update time falls in the same second as the stored one. These calls repeat throughout monitoring, so the redundant writes are wasted work. Saving should happen only when there is something new to save, with the stored values unchanged.

Both SetMonitorStatus and SetLastUpdate end in DtHvmStatus.WriteFile() whenever the row exists. Neither asks whether the row has changed. For the status, the value is assigned, accepted and written even if it equals what the row holds. For the update time, the text has one-second resolution, so two calls within one second produce the same string and the second write saves nothing. The monitoring function forwards straight to these methods, and probably does so for every monitored host on each pass, so file output is the cost worth cutting here rather than the string work.

The direct remedy is to compare before writing. Delaying or batching the writes would save more, but a crash could then lose a real status change, and I don't want to weaken that. In SetLastUpdate I also collapse the placeholder steps. Today an empty StartTime becomes "-", is then found shorter than 10 characters and is replaced by the formatted time, while an empty LastUpdate becomes "-" only to be overwritten straight away. One check on StartTime and one formatted string give the same final values.

The status comparison has a trap. The other branch of SetMonitorStatus builds a fresh row, and that row probably stays in memory until a later call saves it. If I skipped on equal status alone, a repeated call might never put the row on disk. So a row whose RowState is still Added is always written, and AcceptChanges then takes it out of that state. Testing for Unchanged instead would be stricter, but SetLastUpdate leaves an accepted row Modified, so the saving would rarely apply.

Take a row with StartTime "2024/05/01 10:00:00" and LastUpdate "2024/05/01 10:05:00", updated with a time of 10:05:00.700 that day. At present LastUpdate is assigned the same text and the table is written; with the new check the method returns first. With both fields at "-" and a time of 10:00:05, both end up as "2024/05/01 10:00:05" before and after, with one write. For an accepted row holding "Stop", passing "Stop" writes today and will not afterwards, while passing any other status still writes.

One consequence is that if a write fails, repeating the call with the same value no longer retries it for an accepted row; the next real change goes through WriteFile again. It also has to be checked that nothing relies on the file's timestamp being refreshed by an unchanged status. Tests should pin down that a repeated status on an accepted row causes no write, that a newly added row is written on the second call with the same status, that a same-second update is skipped, and that a StartTime that is empty or "-" is still filled in and saved.

@@ -281,9 +281,15 @@
                     
                     if (row != null) {
 
-                        row.MonitorStatus = status;
-                        row.AcceptChanges();
-                        DtHvmStatus.WriteFile();
+                        // 状態に変化がなければファイルへ書き込まない
+                        // (追加されたままの行は未保存の可能性があるため必ず書き込む)
+                        if (row.RowState == global::System.Data.DataRowState.Added
+                            || row.MonitorStatus != status) {
+
+                            row.MonitorStatus = status;
+                            row.AcceptChanges();
+                            DtHvmStatus.WriteFile();
+                        }
 
                     } else {
                         DtHvmStatusRow dst = DtHvmStatus.NewDtHvmStatusRow();
@@ -398,19 +404,18 @@
 
                     if (row == null) { return; }
 
-                    if (string.IsNullOrEmpty(row.StartTime)) {
-                        row.StartTime = "-";
-                    }
-
-                    if (row.StartTime.Length < 10) {
-                        row.StartTime = Time.ToString("yyyy/MM/dd HH:mm:ss");
-                    }
-
-                    if (string.IsNullOrEmpty(row.LastUpdate)) {
-                        row.LastUpdate = "-";
-                    }
-
-                    row.LastUpdate = Time.ToString("yyyy/MM/dd HH:mm:ss");
+                    string update = Time.ToString("yyyy/MM/dd HH:mm:ss");
+                    string start = row.StartTime;
+                    bool started = !string.IsNullOrEmpty(start) && start.Length >= 10;
+
+                    // 同一秒内の更新は保存内容が変わらないため書き込まない
+                    if (started && row.LastUpdate == update) { return; }
+
+                    if (!started) {
+                        row.StartTime = update;
+                    }
+
+                    row.LastUpdate = update;
 
                     DtHvmStatus.WriteFile();
                 }
